Subscribing to a WeakEventHandler keeps the callback, and the object it belongs to, alive until someone calls Remove. A view that forgets to unregister from a long-lived publisher is therefore never collected and keeps receiving events, which is the very mistake this class exists to prevent.

Offer an opt-in way to subscribe that does not keep the subscriber alive: the callback keeps firing while its object is in use elsewhere, and stops once that object is collected. Remove must work for it, an equal callback must never fire twice, and existing Add subscriptions must behave as they do now.

The subscribers dictionary maps a key to a WeakReference of the callback, which looks weak at first glance. But Add passes the callback itself as the key, and a Dictionary holds its keys strongly. The delegate is therefore reachable for as long as the handler is, the delegate in turn reaches its target, and the weak reference in the value can never lose what it points to. The check in Invoke that is meant to handle garbage collection never finds a collected callback.

This matters most where the publisher outlives the subscribers. SecurityManager exposes OnAuthenticationChanged as a public WeakEventHandler field and raises it through TryInvoke, and a manager like that probably lives about as long as the application. Any view that subscribes with Add and forgets Remove stays in memory with it, and its callback goes on running against a view nobody uses.

The obvious move would be to make Add itself weak, but I don't want that. A caller may rightly pass a lambda that captures local variables, and nothing except the handler then holds the closure object. If Add stopped holding it, that subscription would go quiet at some arbitrary collection. So Add keeps its strong hold, and the weak behaviour becomes a separate method, AddWeak, which callers choose when they know the subscriber is owned elsewhere.

Simply dropping the strong key is not enough even for the opt-in path. The delegate created by a method group at the call site is usually referenced by nobody else, so a bare WeakReference to it could die while the view is still in use. The delegate has to live exactly as long as its target. ConditionalWeakTable gives that: it is keyed by the target, holds a list of callbacks as the value, and does not keep the key alive even though those callbacks refer back to it. I call that field anchors.

For storage I want to stay with the one dictionary instead of adding a second collection. Its keys are typed as object, so a weak entry can use its own WeakReference as the key. The loop in Invoke looks up subscribers[key] and calls TryGetTarget, so it copes with such an entry without new logic, and a collected one is skipped. The public TryInvoke probably loops the same way, which is worth confirming while I am there. The key and value being the same object also tells weak entries apart from strong ones.

The price is that a weak entry can't be found by hashing the callback. FindWeak walks the entries and compares live callbacks with Equals, so delegate equality still decides and a fresh delegate built from the same target and method matches. Add now makes this walk when it is given a callback it doesn't already hold, so a new subscription costs time proportional to the number of entries. For event subscriptions that seems acceptable; firing costs nothing extra.

Mixing the two ways needs a clear rule. If a callback is already held strongly, AddWeak leaves it alone, because somebody has asked for it to be kept. If it is held weakly and Add is called, the strong subscription replaces the weak one. Either way there is a single entry per equal callback, so it can't fire twice. Remove tries the strong key first and otherwise falls through to the weak entry, also taking the callback out of the anchored list so the target does not go on carrying it.

A static method has a null Target, so there is no lifetime to follow, and ConditionalWeakTable would reject a null key. AddWeak passes such a callback on to Add, which pins no subscriber object. A capturing lambda is the awkward case: its target is the closure, which may be collected soon after the subscribing method returns. I can't detect that reliably, so the doc comment on AddWeak says to use Add for it. A null callback still fails in ContainsKey, as it does with Add.

Collected entries leave a small WeakReference behind, and something has to clear those. Doing it at the end of Invoke is tempting but wrong: if a callback raises the same event again, the inner call could shrink the dictionary while the outer loop is enumerating it. I do it in AddWeak instead, and only after the duplicate check, when the dictionary is about to change anyway. Leftovers then can't pile up as views come and go, and the comment about changing subscriptions during the loop needs only to mention AddWeak as well.

Take a view whose OnChanged method is subscribed, with the view then dropped and a full collection run. With Add, today and afterwards, the dictionary has one entry, TryGetTarget succeeds and OnChanged runs. With AddWeak the view is collected, TryGetTarget returns false and nothing runs. The dead entry stays until the next new weak subscription, after which the count is one again, this time for the new view.

As a second example, take a live view and call AddWeak with its OnChanged, then Add with a new delegate for the same method. The strong key is absent, so Add removes the weak entry and inserts one keyed by the delegate. One Invoke runs OnChanged once, and one Remove leaves the dictionary empty. In the reverse order AddWeak returns at once and the strong entry stays.

Tests should pin down that a weakly added callback survives a collection while its target is referenced, and that the target is collectable once it isn't. The subscribing code belongs in a separate method that is not inlined, so no local keeps the view alive during GC.Collect. I would also cover Remove with an equal but distinct delegate, both mixed orders, a static method, and a plain Add callback that still fires after a collection with no other reference to its target.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VallaNo
 {
@@ -16,6 +17,8 @@
     // Issues to consider
     // 1) Performance is an issue if this is used throughout an entire OM - layer appropriately to retain performance in areas
     //    where it is needed
+    // 2) Add keeps the callback and its target alive until Remove is called. Use AddWeak for subscribers that may be dropped
+    //    without unregistering, such as views listening to a long-lived object
     //------------------------------------------------------------------------------------------------------------------------
     public class WeakEventHandler<T> where T : System.EventArgs
     {
@@ -23,7 +26,11 @@
         { }
 
         //fields
+        // Keyed by the delegate for Add (strong), or by the weak reference itself for AddWeak.
         private Dictionary<object, WeakReference<Action<object, T>>> subscribers = new Dictionary<object, WeakReference<Action<object, T>>>();
+
+        // Keeps each weakly added callback alive for exactly as long as its target is.
+        private ConditionalWeakTable<object, List<Action<object, T>>> anchors = new ConditionalWeakTable<object, List<Action<object, T>>>();
 
         /// <summary>
         /// Suscribes a callback as an eventhandler, counterpart implementation is
@@ -34,7 +41,34 @@
             // Keyed by the delegate itself, so adding an equal delegate (same target and method) a
             // second time is ignored.
             if (subscribers.ContainsKey(callback) == false)
+            {
+                // A strong subscription replaces a weak one, so the callback never fires twice.
+                RemoveWeak(callback);
                 subscribers.Add(callback, new WeakReference<Action<object, T>>(callback));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a callback without keeping its target alive. The callback fires until it is removed or its target is
+        /// garbage collected. Use Add for lambdas that capture variables, since nothing else may hold on to their target
+        /// </summary>
+        public void AddWeak(Action<object, T> callback)
+        {
+            if (subscribers.ContainsKey(callback) || FindWeak(callback) != null)
+                return;
+
+            // A static method has no target whose lifetime could be followed.
+            if (callback.Target == null)
+            {
+                Add(callback);
+                return;
+            }
+
+            RemoveCollected();
+
+            var reference = new WeakReference<Action<object, T>>(callback);
+            anchors.GetOrCreateValue(callback.Target).Add(callback);
+            subscribers.Add(reference, reference);
         }
 
         public void Remove(Action<object, T> callback)
@@ -43,6 +77,8 @@
             // method removes the original.
             if (subscribers.ContainsKey(callback))
                 subscribers.Remove(callback);
+            else
+                RemoveWeak(callback);
         }
 
         /// <summary>
@@ -54,8 +90,8 @@
         public void Invoke(object sender, T args)
         {
             // An exception from a callback stops the loop and reaches the caller, so later
-            // callbacks do not run. A callback that calls Add or Remove during the loop makes the
-            // enumeration throw InvalidOperationException.
+            // callbacks do not run. A callback that calls Add, AddWeak or Remove during the loop
+            // makes the enumeration throw InvalidOperationException.
             foreach (object key in subscribers.Keys)
             {
                 // Callbacks run in dictionary enumeration order, which is not guaranteed to match
@@ -63,7 +99,7 @@
                 var ref_callback = subscribers[key];
                 Action<object, T> callback = null;
 
-                // naturally handles garbage collection
+                // naturally handles garbage collection: skips AddWeak callbacks whose target is gone
                 if (ref_callback.TryGetTarget(out callback))
                     Invoke(callback, sender, args);
             }
@@ -96,6 +132,49 @@
         }
 
         // Internal Impl
+        private WeakReference<Action<object, T>> FindWeak(Action<object, T> callback)
+        {
+            foreach (var entry in subscribers)
+            {
+                Action<object, T> candidate = null;
+
+                // Only weak entries are keyed by their own reference.
+                if (object.ReferenceEquals(entry.Key, entry.Value) && entry.Value.TryGetTarget(out candidate) && candidate.Equals(callback))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        private void RemoveWeak(Action<object, T> callback)
+        {
+            var reference = FindWeak(callback);
+            if (reference == null)
+                return;
+
+            subscribers.Remove(reference);
+
+            List<Action<object, T>> anchored = null;
+            if (anchors.TryGetValue(callback.Target, out anchored))
+                anchored.Remove(callback);
+        }
+
+        // Drops the entries left behind by weakly added callbacks whose target is gone.
+        private void RemoveCollected()
+        {
+            var collected = new List<object>();
+
+            foreach (var entry in subscribers)
+            {
+                Action<object, T> callback = null;
+                if (entry.Value.TryGetTarget(out callback) == false)
+                    collected.Add(entry.Key);
+            }
+
+            foreach (object key in collected)
+                subscribers.Remove(key);
+        }
+
         private bool TryInvoke(Action<object, T> callback, object sender, T args)
         {
             bool returnValue = true;
